A request sent through the shared endpoint client waits for its reply with no limit. If the service accepts the request but never answers, for example because it hangs, the caller's await never returns. The connection also stays in place, so later requests go to the same silent service. An unanswered request should end after a bounded wait with the ConnectionBroken status, and the dead connection should be dropped so the next OpenConnection reconnects. The wait should have a sensible default, callers should be able to change it, and it should be possible to turn it off.

Today ExecuteCommandAsync registers a TaskCompletionSource in pending, optionally registers the callback, and writes the request line under the lock. It then returns the task. Only two things ever complete that task. The reader completes it when a message with the same Id and a Status arrives, and Disconnect completes it with ConnectionBrokenResult when the pipe is closed, fails, or reaches end of stream. Nothing covers a service that keeps the pipe open but never answers. The pending entry stays forever and the caller waits forever. The helper methods that await ExecuteCommandAsync directly would never return either.

The failure is also sticky. pipe stays non-null, so OpenConnection keeps returning 0 and every later request goes down the same pipe to the same unresponsive service. Those requests pile up in pending too. A bound on the wait has to do two things. It has to complete the waiting task, and it has to get the client off the silent connection.

I want one timer per request. It starts when the request is registered and stops when the reply arrives. If it fires first, it drops the connection that the request was sent on. I will pass that connection to the timer the same way OpenConnection hands its own stream to the reader, so the timer can call Disconnect(stream). That reuses the guard already in Disconnect: a stream that is no longer the current pipe is ignored. A timer that outlives its connection therefore cannot tear down a newer one.

I also considered a narrower response that completes only the late request and leaves the connection alone. The code argues against it. The protocol has no way to withdraw a single request, so the service might still be working on it. Returning ConnectionBroken while the connection is kept would be a status that says something untrue. And a service that leaves one request unanswered this long has probably stopped answering altogether. Dropping the connection makes ConnectionBroken honest. Disconnect already completes every other outstanding request, and OpenConnection reconnects because pipe becomes null. A late reply that arrives afterwards does no harm: the old reader's stream has been disposed.

For the timer I use Task.Delay with a CancellationTokenSource per request, kept in a new replyTimers dictionary keyed by id. The continuation runs only when the delay ran to completion (OnlyOnRanToCompletion on the default scheduler), so a cancelled timer does nothing. A single connection-wide watchdog that polls the oldest request would also work. It would need send timestamps and a polling period, though, and the per-request timer matches how pending and callbacks are already organised by id.

Disposal is the delicate part, because three parties can reach a timer: the reader when the reply comes, the timer itself when it fires, and Disconnect. Calling Cancel on a disposed CancellationTokenSource throws. So whoever removes the entry from replyTimers with TryRemove is the one that cancels and disposes it, and that happens in one small StopReplyTimer helper. This is the same ownership rule the file already applies to pending, where TryRemove decides who completes a reply.

Ordering matters as well. The timer starts under the lock before writer.WriteLine, just as the pending entry is registered before writing. A fast reply then always finds a timer to stop. If the write throws IOException, the existing catch calls Disconnect, which now stops the timers too. The reader stops the timer right after it wins pending.TryRemove and before it calls SetResult.

When the timer fires, OnReplyTimeout stops its own entry and then takes the lock. It checks whether pending still contains the id, and only then calls Disconnect(stream). The check covers the race where the reply is taken just as the delay finishes: the reader removed the pending entry first, so the timer returns quietly. Ids are never reused, because nextId only grows on an instance that lives for the process, so an entry with that id can only be this request.

Disconnect gains a loop over replyTimers.Keys that calls StopReplyTimer after callbacks.Clear(). All pending requests are completed right there, and their timers must not fire later. If a timer fires anyway in the gap between its delay finishing and Disconnect cancelling it, OnReplyTimeout finds no pending entry and returns.

The length of the wait becomes a public ReplyTimeout property. The instance is shared per endpoint, so the value applies to everyone using that endpoint. It is read under the lock when a request is sent, so changing it affects only later requests. It defaults to DefaultReplyTimeoutMilliseconds, which is 10000. Timeout.InfiniteTimeSpan turns the timer off and gives the old unbounded wait back. Values of zero or below other than Timeout.InfiniteTimeSpan, and values above int.MaxValue milliseconds (which Task.Delay would reject), throw ArgumentOutOfRangeException in the setter. The bad value is caught when it is set, not on some later send. The doc comment of ExecuteCommandAsync currently says only that it completes with the service's reply, so I extend it to describe the timeout outcome.

Here are two examples with the default. First, a request whose reply arrives after 200 ms. Under the present lines the task completes with the parsed Status and Message. Under the new lines it completes the same way, and the timer is cancelled and removed, so replyTimers is empty again. Second, a request to a service that reads the line and never answers. Under the present lines the task never completes and pipe stays set. Under the new lines, after 10000 ms, the pipe is disposed and pipe and writer are null. That task, and every other outstanding request, completes with Status equal to SmartCameraErrors.ConnectionBroken and Message null. The next OpenConnection then makes a fresh connection.

Callers keep compiling and behave as before whenever the service answers within the limit. The signatures of OpenConnection, CloseConnection and ExecuteCommandAsync do not change. The one difference a caller can notice is intended: a request that goes unanswered for ten seconds now ends with ConnectionBroken instead of hanging. Callbacks still get notifications until disconnect, as before. A request that times out drops its connection, so its callback and all others are cleared by Disconnect.

A test should use a local named-pipe server that reads requests and stays silent, with ReplyTimeout set to a short value. Two outstanding requests should both complete with ConnectionBroken, and OpenConnection afterwards should connect again. A server that answers promptly should give the normal result, and no timeout should follow later. With Timeout.InfiniteTimeSpan the request should still be waiting well after the short limit. The setter should reject TimeSpan.Zero and negative values other than Timeout.InfiniteTimeSpan.

@@ -28,6 +28,11 @@
     {
         private const int ConnectTimeoutMilliseconds = 1000;
         /// <summary>
+        /// How long a request waits for its reply unless ReplyTimeout is changed. A longer silence
+        /// is taken to mean that the service has stopped answering.
+        /// </summary>
+        private const int DefaultReplyTimeoutMilliseconds = 10000;
+        /// <summary>
         /// Every caller using the same endpoint name gets the same instance, and so the same pipe
         /// and id sequence.
         /// </summary>
@@ -44,6 +49,16 @@
         /// Entries are not removed when the reply arrives; they are dropped only on disconnect.
         /// </summary>
         private readonly ConcurrentDictionary<long, RpcProgressCallback> callbacks = new ConcurrentDictionary<long, RpcProgressCallback>();
+        /// <summary>
+        /// One timer for each request that still waits for its reply. Whoever removes an entry
+        /// (the reader on a reply, the timer when it fires, or Disconnect) cancels and disposes it,
+        /// so a timer is never cancelled after it has been disposed.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, CancellationTokenSource> replyTimers = new ConcurrentDictionary<long, CancellationTokenSource>();
+        /// <summary>
+        /// Read and written under the lock.
+        /// </summary>
+        private TimeSpan replyTimeout = TimeSpan.FromMilliseconds(DefaultReplyTimeoutMilliseconds);
         private NamedPipeClientStream pipe;
         private StreamWriter writer;
         /// <summary>
@@ -59,6 +74,35 @@
         public static RpcClient GetClientForEndpoint(string name)
         {
             return clients.GetOrAdd(name, n => new RpcClient(n));
+        }
+
+        /// <summary>
+        /// How long ExecuteCommandAsync waits for a reply before it treats the connection as
+        /// broken: the connection is dropped and every outstanding request ends with
+        /// ConnectionBroken. Timeout.InfiniteTimeSpan waits forever. The value is shared by every
+        /// caller of the endpoint and applies to requests sent after it is set.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return replyTimeout;
+                }
+            }
+            set
+            {
+                // Task.Delay takes at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (sync)
+                {
+                    replyTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -105,8 +149,10 @@
         }
 
         /// <summary>
-        /// Sends one request and completes with the service's reply. A callback gets each
-        /// notification of this request until the connection is closed.
+        /// Sends one request and completes with the service's reply. When no reply comes within
+        /// ReplyTimeout, the connection is dropped and this request, like every other outstanding
+        /// one, completes with ConnectionBroken. A callback gets each notification of this request
+        /// until the connection is closed.
         /// </summary>
         public Task<RpcClientResult> ExecuteCommandAsync(string serviceName, uint command, string input, RpcProgressCallback callback)
         {
@@ -128,6 +174,8 @@
                 {
                     callbacks[id] = callback;
                 }
+                // The timer also starts before writing, so a fast reply always finds it to stop.
+                StartReplyTimer(id, pipe);
                 try
                 {
                     writer.WriteLine(request);
@@ -140,6 +188,59 @@
                 }
             }
             return reply.Task;
+        }
+
+        /// <summary>
+        /// Starts the reply timer of request id, sent on the given connection. Called under the
+        /// lock.
+        /// </summary>
+        private void StartReplyTimer(long id, NamedPipeClientStream stream)
+        {
+            if (replyTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            CancellationTokenSource timer = new CancellationTokenSource();
+            replyTimers[id] = timer;
+            // Only a delay that runs to the end counts; a cancelled one means the reply came or
+            // the connection was already dropped.
+            Task.Delay(replyTimeout, timer.Token).ContinueWith(
+                delay => OnReplyTimeout(id, stream),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private void StopReplyTimer(long id)
+        {
+            CancellationTokenSource timer;
+            if (replyTimers.TryRemove(id, out timer))
+            {
+                timer.Cancel();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection a request was sent on when its reply is still missing.
+        /// </summary>
+        private void OnReplyTimeout(long id, NamedPipeClientStream stream)
+        {
+            StopReplyTimer(id);
+            lock (sync)
+            {
+                // The reply may have been taken just before the timer fired; then nothing is
+                // wrong. Ids are never reused, so an entry with this id is still this request.
+                if (!pending.ContainsKey(id))
+                {
+                    return;
+                }
+                // A single request cannot be withdrawn, and a service that leaves one unanswered
+                // this long has probably stopped answering at all. Dropping the connection ends
+                // every outstanding request and lets the next OpenConnection connect afresh.
+                // Disconnect leaves a connection that was already replaced alone.
+                Disconnect(stream);
+            }
         }
 
         private async Task ReadAsync(NamedPipeClientStream stream)
@@ -165,6 +266,7 @@
                     }
                     else if (pending.TryRemove(id, out reply))
                     {
+                        StopReplyTimer(id);
                         reply.SetResult(new RpcClientResult() { Status = ErrorParser.ServiceApplicationErrorCode((int)message["Status"]), Message = (string)message["Message"] });
                     }
                 }
@@ -199,6 +301,11 @@
             pipe = null;
             writer = null;
             callbacks.Clear();
+            // The requests below end here, so their timers must not fire later.
+            foreach (long id in replyTimers.Keys)
+            {
+                StopReplyTimer(id);
+            }
             foreach (long id in pending.Keys)
             {
                 TaskCompletionSource<RpcClientResult> reply;
